Printing a document fails when two column headings of the item table come out as the same text in the chosen language, for example when the VAT rate and the VAT amount are both translated as "VAT". This happens even if one of the two columns would not be printed for that document. Translators should be free to give columns the same heading, and every such column should still appear in its usual place. The choice of columns for each kind of document should also be stated once instead of being repeated for documents with and without discounts. Documents whose headings are all different must print as they do today.

CreateNaglowkiTabeli holds the header columns in a dictionary whose key is the localised caption and whose value is the column tag. That is the root of the problem. A caption is display text, chosen by whoever translates it, and nothing guarantees that two columns get different words. The tag is the real identity of a column, yet it sits on the value side, where uniqueness is neither checked nor needed.

Both the collection initialisers and the explicit Add calls throw an ArgumentException on a repeated key. Take a full VAT document where "VAT%" and "Kwota VAT" both localise to "VAT". Under the present lines the first goes in with the tag "VAT", and the second Add then throws, so the header table is never returned. With the columns kept in an ordered list of caption and tag pairs, the same input gives two cells reading "VAT", one tagged "VAT" and the other "Kwota VAT", followed by the gross value.

The failure reaches further than the layout that ends up on paper. The method always fills the full VAT layout first and then overwrites it when a later condition matches. A margin invoice prints only a gross price and a gross value after the quantity, but it still passes through the code that adds "VAT%" and "Kwota VAT". The same pair of translations therefore breaks a document that has no VAT columns at all. The same holds for DrukBezJmIlosc: the unit and quantity columns are removed only after the dictionary has been filled, so hiding them does not help.

The smallest repair would be to make colliding captions unique, with a trailing space for instance. I don't want that, because it puts an invisible alteration into printed text to satisfy a container. Turning the dictionary around so that the tag is the key would also stop the exception, but print order would then still rest on dictionary enumeration. The code already relies on that today, and a header row is simply an ordered sequence. A list of value tuples says exactly that and needs no further import, since System.Collections.Generic is already there.

Changing only the container would leave six written-out layouts: full VAT, bill and margin, each with and without discounts. The discount variants differ from their plain counterparts by a single "Rabat %" entry after the quantity. Every one of those blocks would have to be touched anyway, so this is the right moment to state each layout once. I keep the common leading columns together, add the discount column where it applies, and branch only for the price and value columns that really differ.

The precedence between layouts needs care, because today it is implied by the order of overwrites. The bill layout replaces the full one, and the margin layout replaces the bill one when both conditions hold. The discount variants follow the same order, with the margin variant last. I express this by testing the margin conditions first, then the bill-like and exempt ones, and falling back to full VAT. A document that satisfies both groups thus gets gross price and gross value in either scheme.

A named set of three layouts reads better here than a pair of booleans passed around, since two booleans would allow a fourth combination whose meaning has to be explained. The enum stays private and nested in the report class, so it adds nothing for outside code to depend on. The parameterless DokumentReport constructor, and the way the result of CreateNaglowkiTabeli is added to the header's controls, are unaffected because the method keeps its signature and still returns an XRTable.

PKWiU belongs only to the full VAT layout. Today the bill and margin dictionaries leave it out whatever showPkwiu says, so the shared part has to check the layout as well as the flag. It would be easy to lose this when merging the blocks, and a margin invoice would then gain a column it has never had.

A concrete walk through the ordinary case confirms the order. For a full VAT document with a discount, without PKWiU and with distinct captions, the present lines yield the tags Lp., Nazwa towaru lub usługi, Jm., Ilość, Rabat %, the main price tag, Wartość Netto, VAT, Kwota VAT, Wartość Brutto. The new construction adds the two leading columns, then unit and quantity, then the discount, then the four-value tail after the price, which is the same sequence. For a bill with a discount both give Lp., the name, Jm., Ilość, Rabat %, Cena jedn. and Wartość.

The assignment of isRabatColumn has to stay. It is a field, not a local, so other parts of the report probably read it when they lay out the rows. I also leave it at the same point relative to the price caption and the PKWiU flag, both of which are worked out before it, so no helper sees the field in a different state than it does now.

The two filtering steps become simpler once a list is used. DrukBezJmIlosc removes entries tagged "Jm." or "Ilość" in place, and the document type's configuration removes "Jm." or "Kwota VAT" independently. Both already compare tags, so their meaning stays. The copies into fresh dictionaries disappear, and with them another spot where a repeated caption would throw.

The value before discount is inserted right behind the price column. The present loop adds it when it meets an entry whose tag equals GetMainPriceTag(), provided the configuration asks for it and IsTabelaBezVat() is false. I look up the index of that tag and insert at the next position. If the tag is absent, the index is -1 and nothing is inserted, which matches a loop that never finds its match. Each layout holds one price column, so one lookup is enough, and I still call GetMainPriceTag() at that point, as the present code does.

The loop that builds the cells then takes caption and tag from the pair, where it currently looks the tag up by caption. Each cell still gets its tag in Tag, so anything that identifies columns that way keeps working. Code elsewhere that finds a header cell by its text would become ambiguous with repeated captions; I expect there is none, given that the tags exist for this purpose, but it still has to be checked.

Tests should pin the sequence of tags in the header row for each of the three layouts, with and without a discount, plus a document that is both bill-like and margin. PKWiU deserves a case that shows it in the full layout and leaves it out of the margin one. The case that matters most uses a localisation where "VAT%" and "Kwota VAT" give the same text: a full VAT document must produce both cells with their own tags, and a margin document must print without an exception. One more should confirm that the value before discount stands directly after the price.

@@ -5,8 +5,8 @@
  * give each wrapped label a fixed height, so blocks do not overlap. CreateTekstyNadTabela and
  * CreateNaglowkiTabeli build controls once from the document `dok` and the settings. They attach
  * BeforePrint handlers that set the final widths and positions when the report prints. The header
- * row's cells carry column tags in Tag, and the column set depends on document type, discounts and
- * settings.
+ * row's cells carry column tags in Tag, while their captions may repeat. The column list is built
+ * in print order and depends on document type, discounts and settings.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -27,6 +27,19 @@
 {
     public partial class DokumentReport : XtraReport
     {
+        /// <summary>
+        /// Base layouts of the item table header. Each one fixes the price, value and tax columns.
+        /// </summary>
+        private enum NaglowekUklad
+        {
+            // Main price, net value, VAT rate, VAT amount and gross value; PKWiU is optional.
+            PelnyVat,
+            // Unit price and value, for bill-like and VAT-exempt documents.
+            BezVat,
+            // Gross price and gross value, for margin documents and their corrections.
+            Marza
+        }
+
         /// <summary>
         /// Repozycjonuje blok kontrahenta: nazwa -> linia -> adresy -> kody kreskowe.
         /// Zwraca wysokość bloku.
@@ -314,9 +327,9 @@
             pnl.WidthF = Math.Min(maxRight, printableWidth);
         }
         /// <summary>
-        /// Builds a one-row header table. Dictionary keys are the displayed, localised captions and
-        /// values are the column tags stored in each cell's Tag. Two captions that localise to the
-        /// same text would make Add throw.
+        /// Builds a one-row header table from an ordered list of columns. Each column has a
+        /// displayed, localised caption and a tag stored in the cell's Tag. Only the tag identifies
+        /// a column, so two captions may localise to the same text.
         /// </summary>
         private XRTable CreateNaglowkiTabeli()
         {
@@ -335,137 +348,34 @@
                 : mainPriceTagDef == "Cena Brutto"
                     ? GetLocalizedString("Cena brutto")
                     : GetLocalizedString("Cena netto");
-            var keyValues = new Dictionary<string, string>
-            {
-                {GetLocalizedString("Lp."), "Lp."},
-                {GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi"}
-            };
-            if (showPkwiu)
-                keyValues.Add("PKWiU", "pkwiu");
-            keyValues.Add(jmTag, "Jm.");
-            keyValues.Add(GetLocalizedString("Ilość"), "Ilość");
-            keyValues.Add(mainPriceTag, mainPriceTagDef);
-            keyValues.Add(GetLocalizedString("Wartość netto"), "Wartość Netto");
-            keyValues.Add(GetLocalizedString("VAT%"), "VAT");
-            keyValues.Add(GetLocalizedString("Kwota VAT"), "Kwota VAT");
-            keyValues.Add(GetLocalizedString("Wartość brutto"), "Wartość Brutto");
-
-            // The discount flag is stored in a field. The discount layout inserts the Rabat column
+            // The discount flag is stored in a field. In every layout it puts the Rabat column
             // between quantity and price.
             isRabatColumn = MaPozycjeZRabatem();
-            if (isRabatColumn)
-            {
-                keyValues = new Dictionary<string, string>
-                {
-                    {GetLocalizedString("Lp."), "Lp."},
-                    {GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi"}
-                };
-                if (showPkwiu)
-                    keyValues.Add("PKWiU", "pkwiu");
-                keyValues.Add(jmTag, "Jm.");
-                keyValues.Add(GetLocalizedString("Ilość"), "Ilość");
-                keyValues.Add(GetLocalizedString("Rabat"), "Rabat %");
-                keyValues.Add(mainPriceTag, mainPriceTagDef);
-                keyValues.Add(GetLocalizedString("Wartość netto"), "Wartość Netto");
-                keyValues.Add(GetLocalizedString("VAT%"), "VAT");
-                keyValues.Add(GetLocalizedString("Kwota VAT"), "Kwota VAT");
-                keyValues.Add(GetLocalizedString("Wartość brutto"), "Wartość Brutto");
-            }
-
-            // The layouts are chosen by successive overwrites, so a later matching condition
-            // replaces an earlier one. Bill-like and VAT-exempt documents drop the PKWiU and VAT
-            // columns.
-            if (IsRachunekLike() || IsPodatnikZwolniony())
-            {
-                keyValues = new Dictionary<string, string>
-                {
-                    {GetLocalizedString("Lp."), "Lp."},
-                    {GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi"},
-                    {jmTag, "Jm."},
-                    {GetLocalizedString("Ilość"), "Ilość"},
-                    {"Cena jedn.", "Cena jedn."},
-                    {"Wartość", "Wartość"},
-                };
-            }
-
-            // Margin documents and their corrections show only gross price and gross value. This
-            // overrides the bill layout if both conditions hold.
-            if (IsMarza() || IsKorektaMarzy())
-            {
-                keyValues = new Dictionary<string, string>
-                {
-                    {GetLocalizedString("Lp."), "Lp."},
-                    {GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi"},
-                    {jmTag, "Jm."},
-                    {GetLocalizedString("Ilość"), "Ilość"},
-                    {GetLocalizedString("Cena brutto"), "Cena Brutto"},
-                    {GetLocalizedString("Wartość brutto"), "Wartość Brutto"},
-                };
-            }
-
-            var rachunekWithRabat = IsRachunekLike() || IsPodatnikZwolniony();
-            var marzaWithRabat = IsMarza() || IsKorektaMarzy();
-            // The discount variants are applied last. Each one replaces the whole layout with the
-            // same columns plus Rabat after quantity.
-            if (isRabatColumn && rachunekWithRabat)
-            {
-                keyValues = new Dictionary<string, string>
-                {
-                    {GetLocalizedString("Lp."), "Lp."},
-                    {GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi"},
-                    {jmTag, "Jm."},
-                    {GetLocalizedString("Ilość"), "Ilość"},
-                    {GetLocalizedString("Rabat"), "Rabat %"},
-                    {"Cena jedn.", "Cena jedn."},
-                    {"Wartość", "Wartość"},
-                };
-            }
-
-            if (isRabatColumn && marzaWithRabat)
-            {
-                keyValues = new Dictionary<string, string>
-                {
-                    {GetLocalizedString("Lp."), "Lp."},
-                    {GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi"},
-                    {jmTag, "Jm."},
-                    {GetLocalizedString("Ilość"), "Ilość"},
-                    {GetLocalizedString("Rabat"), "Rabat %"},
-                    {GetLocalizedString("Cena brutto"), "Cena Brutto"},
-                    {GetLocalizedString("Wartość brutto"), "Wartość Brutto"},
-                };
-            }
+            var columns = BuildNaglowekKolumny(ResolveNaglowekUklad(), isRabatColumn, showPkwiu, jmTag, mainPriceTag, mainPriceTagDef);
 
             // Ustawienie: ukryj w tabeli pozycyjnej kolumny Jm. i Ilość.
             if (Settings.Default.DrukBezJmIlosc)
             {
                 // The columns are filtered by tag, not caption, so this works in any language. The
-                // survivors are re-added in enumeration order.
-                var reduced = new Dictionary<string, string>();
-                foreach (var kv in keyValues)
-                {
-                    if (kv.Value == "Jm." || kv.Value == "Ilość") continue;
-                    reduced.Add(kv.Key, kv.Value);
-                }
-                keyValues = reduced;
+                // remaining columns keep their order.
+                columns.RemoveAll(c => c.Tag == "Jm." || c.Tag == "Ilość");
             }
 
             // Konfiguracja kolumn zależna od typu dokumentu.
             var colConfig = DokumentTypy.GetKolumnyPozycjiConfig(dok.TypDokumentu.TypyDokumentowEnum);
-            // Filtering runs only when the type's configuration differs from the full column set.
-            // It can drop Jm or VAT amount and add the pre-discount value right after the column
-            // whose tag equals the main price tag.
-            if (!colConfig.ShowJm || !colConfig.ShowKwotaVat || colConfig.ShowWartoscPrzedRabatem)
-            {
-                var filtered = new Dictionary<string, string>();
-                foreach (var kv in keyValues)
-                {
-                    if (!colConfig.ShowJm && kv.Value == "Jm.") continue;
-                    if (!colConfig.ShowKwotaVat && kv.Value == "Kwota VAT") continue;
-                    filtered.Add(kv.Key, kv.Value);
-                    if (colConfig.ShowWartoscPrzedRabatem && !IsTabelaBezVat() && kv.Value == GetMainPriceTag())
-                        filtered.Add(GetLocalizedString("Wartość przed rabatem"), "Wartość przed rabatem");
-                }
-                keyValues = filtered;
+            // The type's configuration can drop the unit and VAT amount columns.
+            if (!colConfig.ShowJm)
+                columns.RemoveAll(c => c.Tag == "Jm.");
+            if (!colConfig.ShowKwotaVat)
+                columns.RemoveAll(c => c.Tag == "Kwota VAT");
+            // The pre-discount value goes right after the column whose tag equals the main price
+            // tag. A layout without that column does not get it.
+            if (colConfig.ShowWartoscPrzedRabatem && !IsTabelaBezVat())
+            {
+                var priceColumnTag = GetMainPriceTag();
+                var priceIndex = columns.FindIndex(c => c.Tag == priceColumnTag);
+                if (priceIndex >= 0)
+                    columns.Insert(priceIndex + 1, (GetLocalizedString("Wartość przed rabatem"), "Wartość przed rabatem"));
             }
             var style = GetStyleNumber();
             // Styles 1 to 7 use a compact header: a 30-unit row instead of 25, an 8.25-point font
@@ -484,13 +394,14 @@
             naglowkiRow.HeightF = naglowkiHeight;
 
             var useCompactText = compactHeader;
-            foreach (var key in keyValues.Keys)
+            foreach (var (caption, columnTag) in columns)
             {
                 XRTableCell tc = new XRTableCell();
-                tc.Text = key;
-                // The tag, not the caption, identifies the column. It is canonicalised before use,
-                // so comparisons are independent of language and spelling.
-                tc.Tag = keyValues[key];
+                tc.Text = caption;
+                // The tag, not the caption, identifies the column, because captions may repeat. It
+                // is canonicalised before use, so comparisons are independent of language and
+                // spelling.
+                tc.Tag = columnTag;
                 tc.Font = new Font("Tahoma", useCompactText ? 8.25f : 9, Settings.Default.DrukPogrubNaglowek ? FontStyle.Bold : FontStyle.Regular);
                 tc.TextAlignment = TextAlignment.MiddleCenter;
                 tc.Padding = useCompactText
@@ -534,6 +445,61 @@
             return table1;
         }
 
+        /// <summary>
+        /// Picks the header layout for the document. The margin layout takes precedence over the
+        /// bill layout if both conditions hold.
+        /// </summary>
+        private NaglowekUklad ResolveNaglowekUklad()
+        {
+            if (IsMarza() || IsKorektaMarzy())
+                return NaglowekUklad.Marza;
+            if (IsRachunekLike() || IsPodatnikZwolniony())
+                return NaglowekUklad.BezVat;
+            return NaglowekUklad.PelnyVat;
+        }
+
+        /// <summary>
+        /// Lists the header columns of a layout in print order, before the settings and the
+        /// document type's configuration hide or add any.
+        /// </summary>
+        private List<(string Caption, string Tag)> BuildNaglowekKolumny(NaglowekUklad uklad, bool zRabatem, bool showPkwiu, string jmCaption, string priceCaption, string priceTag)
+        {
+            var columns = new List<(string Caption, string Tag)>
+            {
+                (GetLocalizedString("Lp."), "Lp."),
+                (GetLocalizedString("Nazwa towaru lub usługi"), "Nazwa towaru lub usługi")
+            };
+            // Only the full VAT layout has room for PKWiU; the other two never show it.
+            if (showPkwiu && uklad == NaglowekUklad.PelnyVat)
+                columns.Add(("PKWiU", "pkwiu"));
+            columns.Add((jmCaption, "Jm."));
+            columns.Add((GetLocalizedString("Ilość"), "Ilość"));
+            if (zRabatem)
+                columns.Add((GetLocalizedString("Rabat"), "Rabat %"));
+
+            // From the price onwards the layouts differ.
+            switch (uklad)
+            {
+                case NaglowekUklad.Marza:
+                    columns.Add((GetLocalizedString("Cena brutto"), "Cena Brutto"));
+                    columns.Add((GetLocalizedString("Wartość brutto"), "Wartość Brutto"));
+                    break;
+                case NaglowekUklad.BezVat:
+                    columns.Add(("Cena jedn.", "Cena jedn."));
+                    columns.Add(("Wartość", "Wartość"));
+                    break;
+                default:
+                    columns.Add((priceCaption, priceTag));
+                    columns.Add((GetLocalizedString("Wartość netto"), "Wartość Netto"));
+                    columns.Add((GetLocalizedString("VAT%"), "VAT"));
+                    columns.Add((GetLocalizedString("Kwota VAT"), "Kwota VAT"));
+                    columns.Add((GetLocalizedString("Wartość brutto"), "Wartość Brutto"));
+                    break;
+            }
+
+            return columns;
+        }
+
         private void StandardTable_BeforePrint(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             XRTable table1 = (XRTable)sender;
